Dialogs that only need an answer always treat a dismissal (closing with the title bar's close box) as the middle answer, 2. A dialog whose middle button is hidden still reports 2 when it is closed, which matches none of the buttons it shows. Escape also does nothing in these dialogs, although users expect it to dismiss a message box. Each such dialog should be able to choose which of its buttons a dismissal stands for, keeping the middle one unless it chooses otherwise. Escape should close it with that same answer. Dialogs that wire their own buttons must behave as today.

When a subclass calls answerByButtons, three click handlers are attached, one per button, and each calls answer with 1, 2 or 3. A Shown handler is also attached. It pushes the literal 2 to the owner through setLastResponseValue, provided the owner is a FormMain, and then focuses the right button. The comment on the method says why the 2 is there: the middle answer stands until a button is pressed, so closing the dialog gives it. The design is sound. The owner learns something even when no button is clicked. What it learns, though, is fixed at the middle button.

That breaks down in any dialog that hides its middle button. The header comment says subclasses set visibility in their own InitializeComponent, and the layout code says hidden buttons stay in Controls. A two-button alert is therefore an ordinary case. For such a dialog the close box reports 2, and 2 stands for a button the user never saw. The owner has to know, for each dialog, that 2 means "closed" and not "pressed the middle". The only other option is for the subclass to avoid answerByButtons altogether.

The second gap is Escape. The designer code sets no CancelButton. Form's own dialog-key handling only acts on Escape when one is set, so pressing Escape in these dialogs probably does nothing. The user has to reach for the mouse or the close box to get the same result that Escape gives in every standard message box.

I want a single value per dialog: the dismissal answer. It starts at 2, so every existing dialog keeps reporting what it reports now. The Shown handler reports that value instead of the literal. Escape then calls answer with it, which records it and closes the window. Recording the value and closing through the same answer method keeps Escape identical to a button press from the owner's side. The value is set before Close, so it is already in place when ShowDialog returns.

I expose the value to subclasses as a protected property with a private backing field. The alternative the code suggests is a parameter on answerByButtons. But answerByButtons is called with no arguments from several subclasses, and I would rather not add a second signature. Subclasses already set texts and visibility as properties in their InitializeComponent, and a property fits that habit. The Shown delegate reads the field when Shown fires, not when answerByButtons runs. So it makes no difference whether a subclass sets the property before or after calling answerByButtons, as long as it does so before the dialog is shown.

The property only accepts 1, 2 or 3, matching the three places answer already reports. Anything else throws ArgumentOutOfRangeException from the setter. A 0 or 4 would send the owner an answer no button can produce, and failing at the assignment points straight at the subclass that made the mistake. The field is a uint because answer takes a uint, and setLastResponseValue evidently accepts what answer passes it. Replacing the int literal 2 with the uint field keeps that call compiling.

Escape must not change dialogs that never call answerByButtons. FormEditorAlerts, FormExportSaveFirstMessage and similar subclasses probably wire their buttons themselves. Closing them on Escape could skip whatever their handlers do. I therefore add a private flag that answerByButtons sets to true. The ProcessDialogKey override only intercepts Escape when that flag is set. It also requires CancelButton to be null, so that a subclass that assigned its own cancel button keeps the standard behaviour. In every other case the override hands the key to the base method, and Tab, Enter and the arrow keys work as before. The comparison is on keyData equal to Keys.Escape exactly, so Escape with a modifier still goes to the base method.

Here are two examples. First, a dialog that calls answerByButtons and sets nothing. Today the owner gets 2 on Shown, gets 2 when the close box is used, and Escape has no effect. With the change the owner gets 2 on Shown and 2 from the close box as before, and Escape now also yields 2 and closes. Second, a dialog with its middle button hidden that sets the dismissal answer to 1. The owner gets 1 on Shown, the close box leaves that 1 in place, and Escape calls answer(1). Enter still presses the focused right button, which reports 3. Clicking the left button still reports 1.

One edge case is a subclass that changes the property after the dialog is shown. Shown has already reported the old value, so the close box leaves that one. Escape, by contrast, reports the new value because it reads the field when the key is pressed. I document that the value is meant to be set before showing, and I don't guard further. No existing subclass can set a property that doesn't exist yet. Another edge case is a dialog without a FormMain owner. There answer drops the value and still closes, so Escape simply closes it, as a button click would.

Several comments become false and need fixing. The file header says the owner is given a default answer of 2. That now reads as a default of 2 unless the subclass picks another, with Escape closing on that default. The answerByButtons summary has to name the dismissal answer and Escape. The comment inside the Shown handler gains a note on when the value is read. The answer summary mentions that Escape reports the dismissal answer through it. The new property and the override get summaries of their own in the file's style.

A test should build a minimal subclass that calls answerByButtons, show it with a FormMain owner and check that the last response is 2 after Shown. Then it sends Escape and checks that the form has closed and the response is still 2. A second subclass sets the dismissal answer to 1 and should see 1 both after Shown and after Escape. A third should assign 0 and 4 and expect ArgumentOutOfRangeException each time. Finally, a subclass that does not call answerByButtons should stay open when Escape is pressed.

@@ -3,7 +3,8 @@
  * picture, two message labels, a check box and three buttons. Subclasses set texts and visibility
  * in their own InitializeComponent, which runs after this constructor. On load, the layout
  * stretches to fit whatever texts were set. Dialogs that only need an answer call answerByButtons.
- * The owner is given a default answer of 2 when the dialog is shown, and a click replaces it.
+ * The owner is given a default answer when the dialog is shown, 2 unless the subclass picks
+ * another, and a click replaces it. Escape closes such a dialog with that default answer.
  * Nothing is recorded unless the owner is a FormMain.
  */
 using System;
@@ -27,9 +28,34 @@
         protected Button buttonMiddleAction;
         protected Button buttonRightAction;
 
+        // The answer that stands when a dialog wired by answerByButtons is closed without a
+        // button, by the title bar's close box or by Escape. The middle answer unless set.
+        private uint dismissAnswer = 2;
+        // Set by answerByButtons, so that Escape only closes the dialogs that answer by buttons.
+        private bool answersByButtons = false;
+
         public FormBuilderMessageBasic()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The answer (1 left, 2 middle, 3 right) that the owner keeps when a dialog wired by
+        /// answerByButtons is closed without pressing a button. Subclasses whose middle button is
+        /// hidden can set it in their InitializeComponent, before the dialog is shown, so that
+        /// closing means one of the buttons they do show.
+        /// </summary>
+        protected uint DismissAnswer
+        {
+            get { return dismissAnswer; }
+            set
+            {
+                if (value < 1 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The answer must be 1, 2 or 3.");
+                }
+                dismissAnswer = value;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -159,21 +185,24 @@
 
         /// <summary>
         /// For dialogs whose buttons only answer: each button reports its place and closes; the
-        /// middle answer (2) stands until a button is pressed, so closing the dialog gives it.
+        /// dismissal answer (2, the middle, unless the subclass sets DismissAnswer) stands until a
+        /// button is pressed, so closing the dialog or pressing Escape gives it.
         /// </summary>
         protected void answerByButtons()
         {
+            this.answersByButtons = true;
             this.buttonLeftAction.Click += delegate { answer(1); };
             this.buttonMiddleAction.Click += delegate { answer(2); };
             this.buttonRightAction.Click += delegate { answer(3); };
             // By the time Shown fires, the owner passed to Show or ShowDialog is set, so the
-            // default can reach it.
+            // default can reach it. The dismissal answer is read here, after the subclass's
+            // InitializeComponent has had its chance to set it.
             this.Shown += delegate
             {
                 FormMain parentForm = this.Owner as FormMain;
                 if (parentForm != null)
                 {
-                    parentForm.setLastResponseValue(2);
+                    parentForm.setLastResponseValue(this.dismissAnswer);
                 }
                 // The right button gets focus, so pressing Enter presses it.
                 this.buttonRightAction.Focus();
@@ -181,7 +210,8 @@
         }
 
         /// <summary>
-        /// Tells the owning main window which button answered: 1 left, 2 middle, 3 right.
+        /// Tells the owning main window which button answered: 1 left, 2 middle, 3 right. Escape
+        /// reports the dismissal answer through here as well.
         /// </summary>
         protected void answer(uint value)
         {
@@ -195,5 +225,19 @@
             // to the owner.
             this.Close();
         }
+
+        /// <summary>
+        /// Escape closes a dialog that answers by buttons with the dismissal answer, as the close
+        /// box does. Dialogs that wire their own buttons, or set a CancelButton, keep Escape as before.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (answersByButtons && this.CancelButton == null && keyData == Keys.Escape)
+            {
+                answer(this.dismissAnswer);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
